The department-window helper in the leader tests takes exactly one leader per window session. A department with two leaders therefore means going through the whole session twice, including filling the entire staff cache, which is the heavy part of this shared setup. No test covers a department with two leaders either. We want several leaders to be added in one session, with the cache filled and the unit saved once. A test should pin that both are listed with priorities following the order they were added. Existing calls that add one leader must work unchanged.

AddLeaderInTheDepartmentWindow replays what the department window does when it is opened, given a leader and saved. Its first statement is FillGlobalCache, which stands in for the main window filling the staff cache after the login. It then reads the unit's leader rows, builds one AbsenceUser from the Mitarbeiter with the given id, appends it as a changed row, and saves the unit. At the end it renumbers the priorities and refreshes the cache for the unit. All of that hangs on a single leaderId parameter.

The cost lies in how that work is divided. Only building and appending the row belongs to a particular leader; filling the cache, reading the rows, saving the unit and refreshing belong to the session. With one id per call, a second leader pays for the session part again. FillGlobalCache probably grows with every employee the shared database collects during a run, so this is the piece worth doing once. It also fits the window less well than it could, since the handler named in the summary is AddLeaders_Executed, in the plural.

I make the last parameter a params array of ulong and put only the per-leader part inside a foreach. A call with a single id still compiles as it stands and goes through the loop once, so callers need no change. A second helper taking a list would leave two copies of the same window sequence to keep in step, and skipping FillGlobalCache when the cache looks full would need knowledge of the cache that a test helper should not have. NewDepartment is not touched, so the monthly-closing tests, which build their department with it, get the same setup as before.

The one trap is the priority. Today posAssoc holds the row count taken before the leader is appended, and the priority is that count plus one. If that number stayed outside the loop, every leader of a session would get the same priority. So I drop the variable and read associationsLeaders.Count at the point where the priority is assigned. Each pass appends its row at the end, so the next pass sees a count that is one higher.

Take a new department without leaders and one leader: the present lines give 0 + 1 = 1, and the new lines give 1 as well, because the count is still 0 on the only pass. Now take two leaders. Today that needs two calls: the first fills the cache and assigns 1, the second fills the cache again, reads the rows again, probably finds the first leader there, and assigns 2. With the new lines one call fills the cache once, assigns 1 on the first pass and 2 on the second, and saves the unit once.

Two edge cases are worth a thought. A call without any leader becomes possible; it appends nothing and amounts to opening the window and saving it, which is harmless. A department that already has leaders keeps numbering from its existing rows, because the count starts from what GetLeadersUserForOrgUnit returned. Passing the same leader twice in one call is not guarded against, and I see no reason for a test helper to do so.

The new test pins what matters about a shared session. It adds the department's leader and a deputy in one call, sorts the listed rows by Priority, and expects exactly two, the leader with 1 and the deputy with 2. Sorting keeps the test independent of the order in which the listing returns rows. It also checks that neither row is inherited and that both people stay in unit 0, where they come from. A priority computed once for the whole session would fail here.

What I have not settled is how UpdateOnlyPriority numbers the rows. It probably goes by the stored priority, in which case 1 and 2 come out as 1 and 2; this has to be confirmed by running the test against the database. The test does not measure time, since that would be fragile. The comments that speak of a single user or a single new row are adjusted, so the helper's description matches a session with several leaders.

@@ -57,30 +57,33 @@
         }
 
         /// <summary>
-        /// WndAbteilung: Window_Loaded reads the leaders, AddLeaders_Executed appends the user the
-        /// selection dialog returns, SaveAbteilung writes the unit and its leader rows.
+        /// WndAbteilung: Window_Loaded reads the leaders, AddLeaders_Executed appends the users the
+        /// selection dialog returns, SaveAbteilung writes the unit and its leader rows. All given
+        /// leaders share one window session, so the staff cache is filled only once for them.
         /// </summary>
-        internal static void AddLeaderInTheDepartmentWindow(int unitId, ulong leaderId)
+        internal static void AddLeaderInTheDepartmentWindow(int unitId, params ulong[] leaderIds)
         {
             // The main window has filled the staff cache after the login.
             Facade.Instance.FillGlobalCache();
             AbsenceOrganisationalUnit abteilung = Facade.Instance.GetAbteilung(unitId);
-            // The unit's current leader rows; their count sets the new leader's priority.
+            // The unit's current leader rows; their count sets the priority of each new leader.
             var associationsLeaders = Facade.Instance.GetLeadersUserForOrgUnit(abteilung.ID, true);
 
-            int posAssoc = associationsLeaders.Count;
-            Mitarbeiter mitaNew = Facade.Instance.GetMitarbeiter(leaderId);
-            AbsenceUser userL = new AbsenceUser(leaderId, mitaNew.SurName, mitaNew.FirstName);
-            userL.Email = mitaNew.Email;
-            userL.OrgUnit.Name = mitaNew.OrgUnit.Name;
-            userL.OrgUnit.ID = mitaNew.OrgUnit.ID;
-            // The priority is one past the existing count: with no leaders yet, 0 + 1 gives 1,
-            // which the first test asserts.
-            userL.Priority = posAssoc + 1;
-            UserLevelAssignmentVM associa = new UserLevelAssignmentVM(userL, abteilung);
-            // Only rows marked changed are written by the save loop below.
-            associa.IsChanged = true;
-            associationsLeaders.Add(associa);
+            foreach (ulong leaderId in leaderIds)
+            {
+                Mitarbeiter mitaNew = Facade.Instance.GetMitarbeiter(leaderId);
+                AbsenceUser userL = new AbsenceUser(leaderId, mitaNew.SurName, mitaNew.FirstName);
+                userL.Email = mitaNew.Email;
+                userL.OrgUnit.Name = mitaNew.OrgUnit.Name;
+                userL.OrgUnit.ID = mitaNew.OrgUnit.ID;
+                // The priority is one past the count so far: with no leaders yet, 0 + 1 gives 1,
+                // and the next leader of the same session gets 2.
+                userL.Priority = associationsLeaders.Count + 1;
+                UserLevelAssignmentVM associa = new UserLevelAssignmentVM(userL, abteilung);
+                // Only rows marked changed are written by the save loop below.
+                associa.IsChanged = true;
+                associationsLeaders.Add(associa);
+            }
 
             // The unit is saved first and must keep its id.
             Assert.Equal(unitId, Facade.Instance.SetOrganisationalUnit(abteilung));
@@ -94,7 +97,7 @@
                 Assert.True(Facade.Instance.SetUserOrganisationalUnit(i.User.ID, unitId, i.User.UserType, 2, i.Priority, true));
             }
             // Renumbers the priorities and then refreshes the cache, so the leader lookups
-            // afterwards see the new row.
+            // afterwards see the new rows. Once per session, however many leaders were added.
             Facade.Instance.UpdateOnlyPriority(unitId);
             Facade.Instance.RefreshCacheForMitarbeiterInAbteilung(unitId);
         }
@@ -152,6 +155,23 @@
         }
 
         [Fact]
+        public void TwoLeadersAddedInOneWindowSessionAreListedInTheOrderTheyWereAdded()
+        {
+            Staff staff = NewDepartment("Polsterei");
+            ulong deputyId = Employees.Create("PolstereiVertretung", Staff.Password);
+            AddLeaderInTheDepartmentWindow(staff.UnitId, staff.LeaderId, deputyId);
+
+            var shown = Facade.Instance.GetLeadersUserForOrgUnit(staff.UnitId, true).OrderBy(a => a.Priority).ToArray();
+            Assert.Equal(new[] { staff.LeaderId, deputyId }, shown.Select(a => a.User.ID).ToArray());
+            Assert.Equal(1, shown[0].Priority);
+            Assert.Equal(2, shown[1].Priority);
+            Assert.All(shown, a => Assert.False(a.IsInherited));
+            // Both leaders stay members of the top unit they come from.
+            Assert.Equal(0, Facade.Instance.GetMitarbeiter(staff.LeaderId, true, true).OrgUnit.ID);
+            Assert.Equal(0, Facade.Instance.GetMitarbeiter(deputyId, true, true).OrgUnit.ID);
+        }
+
+        [Fact]
         public void TheCoreTimeJobMailsTheLeaderAddedInTheDepartmentWindow()
         {
             Staff staff = NewDepartment("Druckerei");
